The multi-axis read keeps its command keys in untyped collections. Every key comes back out through a cast, so the compiler cannot tell that only strings belong there. Around them sit other dated habits: a throwaway list, a lookup before each overwrite, and a catch-all that exists only to reject a null axis order. Make the key handling in this class string-typed and direct, including the name mapping that subclasses inherit, whose declared type may change. The keys produced, their order, the return values and the failure on an unmapped axis key must stay as they are.

What bothers me here is how the command keys travel. They start as strings in axisOrderTable, go into ArrayList objects, pass through a Hashtable when a mapping exists, and are finally turned back into a string array by a cast around ToArray(typeof(string)). Nothing but strings is ever put in on this path, yet each step hides that from the compiler. The class already uses List<bool> for the target flags, so generics are clearly available and accepted here.

The list handling is also roundabout. ReadData creates two ArrayList objects, cmdKeyList and cmdKeyOrderList. When commandKey2NameTable is empty, the first one is dropped and the variable is pointed at the second. When the map has entries, the second is walked again to fill the first. A reader has to follow both branches to learn that both end in the same thing: a flat sequence of keys in axis order.

I want one List<string> that is filled as the axis positions are filtered. For each selected position the key is expanded and the result is appended. The expansion rule moves into a small private method, ExpandCommandKey, which returns an array holding the key itself when the map is empty and the split mapping otherwise. ReadData then says what it does: pick the target positions, append their keys, take the array. The private method adds nothing to the surface that subclasses or callers see.

Take the order "X|Y|Z" with flags {true, false, true} and no mappings. Today cmdKeyOrderList collects X and Z, cmdKeyList becomes that same list, and the cast yields an array of X and Z. In the new form ExpandCommandKey returns a one-element array for X and another for Z, AddRange appends them in turn, and ToArray gives X and Z again.

Now map X to "X1|X2" and Z to "Z1". The present second loop reads each string out of the Hashtable, splits it and appends the pieces, giving X1, X2, Z1. The new loop performs the same split at the moment each position is selected, so the array is again X1, X2, Z1. Positions are visited in ascending order in both forms, and each mapping keeps its internal order.

The delicate case is a selected key with no mapping while the map is not empty. A Hashtable indexer returns null for a missing key, the cast lets null through, and Split then throws a NullReferenceException. A Dictionary indexer would throw KeyNotFoundException instead, which is a different exception for the same mistake. I therefore use TryGetValue, which leaves the out variable null, and the Split call fails exactly as it does now. Ignoring the return value looks odd, so a comment there states that every selected key needs a mapping.

I do consider falling back to the key itself when it has no mapping. That would be a new rule, not a clearer spelling of the old one, and it could hide an incomplete configuration by asking for a key nobody intended. It stays out of this work.

One ordering detail does shift. If the flag list is shorter than the axis order and, in the same call, an earlier selected key also lacks a mapping, the present code hits the index failure first because selection finishes before expansion starts. With expansion inside the loop, the missing mapping surfaces first. Both are setup mistakes that already end in an exception before cmdKey is assigned, so I accept that difference for the simpler loop.

The field commandKey2NameTable is protected, so its type is part of what subclasses inherit, and I weigh leaving it a Hashtable. Keeping it would leave the central cast in place and defeat much of the purpose. A Dictionary<string, string> under the same name still offers the indexer, ContainsKey, Add and Count, and a leftover cast to string still compiles. CmdReadMultiLogic2ForIoTestImpl derives from this class and calls base.ReadData, which is unaffected. Any subclass that hands the field on as a Hashtable, or relies on null when indexing a missing name, would need attention, and that still has to be checked across the program.

There is a threading difference between the two types as well: Hashtable tolerates readers alongside a single writer, while Dictionary makes no such promise. Mappings are probably all registered during setup, before any read starts, in which case it does not matter. It is worth confirming along with the subclass check.

SetCommandKeyName asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already does both, inserting a new name and overwriting an existing one. A single assignment gives the same outcome: registering X as "X1" and then as "X1|X2" leaves "X1|X2" either way. A null name throws ArgumentNullException now, from ContainsKey, and still does afterwards, from the setter. The method goes on returning true.

SetAxisOrder wraps one Split call in a try with a bare catch. The only input that makes this split fail in practice is a null command, so the catch is a null test written as an exception. Testing for null says so outright and returns false without throwing internally. In both forms axisOrderTable keeps its earlier value on failure, because the assignment is never reached. The bare catch would also have turned something like an out-of-memory condition into false; letting that propagate is the honest outcome, and no ordinary input leads there. CmdReadMultiLogic2ParserImpl takes the boolean from this call, and it gets the same answer for any string and for null. The comment that says a null command throws has to be reworded, since it stops being true.

With the Hashtable and both ArrayList variables gone, I expect nothing in the class to need the System.Collections namespace, so that using can go too. System.Collections.Generic already covers List and Dictionary. I keep to explicit types and a separately declared out variable, which suits the style around it and does not ask for a newer compiler.

A test should use a stub protocol manager that records the keys it receives. It should pin X and Z for the unmapped example, X1, X2, Z1 for the mapped one, and the skipping of an empty segment as in "X||Z" with all three flags set. It should also pin the NullReferenceException for an unmapped key beside a mapped one, the last registration winning in SetCommandKeyName, and SetAxisOrder returning false for null while a previously set order survives. All of these should hold equally before and after the change, which is the point of it.

@@ -6,7 +6,6 @@
  * protMan.WriteMulti, blocks on manualEvent, remaps the error code and deletes the send record.
  * SetAxisOrder has to have run before ReadData, which iterates axisOrderTable directly.
  */
-using System.Collections;
 using System.Collections.Generic;
 using MEXE02CommonLib;
 
@@ -20,7 +19,7 @@
 		/// <summary>
 		/// コマンド文字列のexvtをキーとして、2個以上のコマンドが返って来る場合のdictionaryです。
 		/// </summary>
-		protected Hashtable commandKey2NameTable = new Hashtable();
+		protected Dictionary<string, string> commandKey2NameTable = new Dictionary<string, string>();
 		/// <summary>
 		/// 軸情報定義クラス
 		/// </summary>
@@ -53,8 +52,7 @@
 			// 対象軸を取得
 			List<bool> targetAxis = axisInfoMan.GetTargetAxis();
 
-			ArrayList cmdKeyList = new ArrayList();
-			ArrayList cmdKeyOrderList = new ArrayList();
+			List<string> cmdKeyList = new List<string>();
 
 			// Position i of axisOrderTable pairs with targetAxis[i], so targetAxis needs at least
 			// as many entries. Order "X|Y|Z" with flags {true,false,true} selects X and Z.
@@ -63,29 +61,13 @@
 				if (targetAxis[i] && (axisOrderTable[i] != ""))
 				{
 					// 軸別コマンドをセット
-					cmdKeyOrderList.Add(axisOrderTable[i]);
+					cmdKeyList.AddRange(ExpandCommandKey(axisOrderTable[i]));
 				}
 			}
 
-			// With an empty map every selected key is sent as it is. Once any mapping exists, each
-			// selected key needs one; X mapped to "X1|X2" sends X1 and X2.
-			if (commandKey2NameTable.Count == 0)
-			{
-				cmdKeyList = cmdKeyOrderList;
-			}
-			else
-			{
-				foreach (string cmdKey in cmdKeyOrderList)
-				{
-					string tmpCmdKey = (string)commandKey2NameTable[cmdKey];
-					// 複数の場合は区切り文字で分けてやる。
-					string[] commands = tmpCmdKey.Split('|');
-					cmdKeyList.AddRange(commands);
-				}
-			}
 			// cmdKey keeps the keys actually sent, and the zeroing loop below walks that same
 			// list.
-			cmdKey = (string[])(cmdKeyList.ToArray(typeof(string)));
+			cmdKey = cmdKeyList.ToArray();
 
 			// 初期化
 			resCount = 0;
@@ -147,6 +129,29 @@
 			return (result);
 		}
 
+		/// <summary>
+		/// 軸のコマンドキーを、実際に送信するコマンドキーに展開する
+		/// </summary>
+		/// <param name="axisKey"></param>
+		/// <returns></returns>
+		private string[] ExpandCommandKey(string axisKey)
+		{
+			// With an empty map every selected key is sent as it is.
+			if (commandKey2NameTable.Count == 0)
+			{
+				return new string[] { axisKey };
+			}
+
+			// Once any mapping exists, each selected key needs one. A key without a mapping leaves
+			// mappedKeys null, and Split then throws.
+			string mappedKeys;
+			commandKey2NameTable.TryGetValue(axisKey, out mappedKeys);
+
+			// 複数の場合は区切り文字で分けてやる。
+			// X mapped to "X1|X2" sends X1 and X2.
+			return mappedKeys.Split('|');
+		}
+
 		#region ICommandKeyName2 メンバ
 
 		/// <summary>
@@ -158,16 +163,8 @@
 		public virtual bool SetCommandKeyName(string name, string addrMapKey)
 		{
 			// 古い情報が残っている場合は上書き
-			if (commandKey2NameTable.ContainsKey(name))
-			{
-				// An existing name is overwritten, so ReadData expands the latest mapping for that
-				// key.
-				commandKey2NameTable[name] = addrMapKey;
-			}
-			else
-			{
-				commandKey2NameTable.Add(name, addrMapKey);
-			}
+			// An existing name is overwritten, so ReadData expands the latest mapping for that key.
+			commandKey2NameTable[name] = addrMapKey;
 			return true;
 		}
 
@@ -178,18 +175,16 @@
 		/// <returns></returns>
 		public virtual bool SetAxisOrder(string command)
 		{
-			try
-			{
-				// Split keeps empty segments, which ReadData skips. A null command throws and
-				// returns false without setting lastError.
-				axisOrderTable = command.Split('|');
-				return true;
-			}
-			catch
-			{
-				// 分割できない場合はエラー
+			// 分割できない場合はエラー
+			// A null command returns false without setting lastError, and the previous order stays.
+			if (command == null)
+			{
 				return false;
 			}
+
+			// Split keeps empty segments, which ReadData skips.
+			axisOrderTable = command.Split('|');
+			return true;
 		}
 
 		#endregion
